An image can be marked as scale-9 and given border sizes, and the field comment promises that those borders keep their size when the image is stretched. The drawn mesh is still one quad, so the frame of a stretched panel or bar smears with everything else. Scale-9 images should draw with fixed-size corners, edges that stretch only along their length, and a middle that fills the rest, including when the image is narrower than its borders. Code should also be able to switch this on or off and change the borders at runtime and see the image redraw. Images not marked scale-9 must look as they do now.

The field comment describes the borders as texture pixels that keep their size when a scale-9 image is stretched, so the data for this feature is already in place. The mesh does not honour it. RebuildMesh describes itself as two triangles over the anchored rectangle, and its index array is 0, 1, 2, 0, 2, 3: one quad, whatever isScale9 says. Every texel therefore stretches by the same factor, and the promise in the comment is not kept.

An example shows the size of the error. Take a 64 by 64 texture, shown whole, with 16-pixel borders on all sides, on an image 2 units wide and 0.64 high. Today the left 16 pixels are a quarter of the texture, so they cover a quarter of the width, 0.5 units. At the 100 pixels a unit that MakeSpriteSizeBasedOnTextureSize uses, they should cover 0.16. The corner comes out about three times too wide while its height is right.

The flag matters to the rest of the program as well. MUIProgressBar reads image.isScale9 and the border sums, and it calls SetWidth and SetHeight with a fraction of the original size. A bar is exactly where a stretched or squeezed frame is most noticeable, and it also means that sizes smaller than the borders are ordinary input and not a curiosity.

I want the nine cells to come from a four by four grid of vertices. Each axis needs four cuts: the outer edge, the inner end of the first border, the inner start of the second border, and the other outer edge. Each cut has a position around the anchor and a matching fraction of the shown texture. Both axes follow the same rule, so one helper computes the cuts and is called once for width and once for height.

The grid goes in right after the plain quad arrays are set up and before the clip test. From there the existing code carries on with whatever arrays it holds: clipping, the tint and the material lookup need no second version. The alternative is a subclass with its own RebuildMesh, as MUIPieImage has, but the flag and the borders live on this class and other code reads them here, so an image marked scale-9 should simply work. Building the quad first and then replacing it wastes three small arrays on a rebuild, which I accept to leave the plain path untouched.

For the example above, the new horizontal positions are -1, -0.84, 0.84 and 1, with texture fractions 0, 0.25, 0.75 and 1. The vertical positions are -0.32, -0.16, 0.16 and 0.32. The left border is now 0.16 units wide, the corners are square again, and only the middle column takes up the extra width.

When the image is too small for its borders, the cuts would cross and the cells would fold over each other. I cap the size of a border pixel at the image size divided by the border sum. With the same texture at a width of 0.2, that gives 0.2 / 32, or 0.00625 units a pixel, so the positions are -0.1, 0, 0 and 0.1: the two borders share the width and the middle disappears, up to rounding. I do this per axis, so a bar that empties sideways keeps its top and bottom borders at full height.

Borders can also be wrong against the texture, for instance larger together than the part that texCoords shows. Then the fractions themselves would cross. I scale both borders down until they just fill the shown part, and treat negative borders as zero. If the shown part has no size on an axis, or both borders are zero, the axis keeps its plain cuts with nothing in between, and no division by zero can happen.

Mirroring needs a little care. ApplyScale multiplies the size by a transform scale, and MUIDepth passes it one, so a negative scale can leave a negative width. The helper compares borders with the absolute size and then applies the sign, so the borders still run inward from each edge. A texCoords with negative width is covered too, because the fractions are interpolated from xMin to xMax and the pixel count uses the absolute width.

The vertical axis has one trap. Positions run from the bottom up, while texCoords count down from the top. The bottom border therefore goes in as the first one, and the uv is one minus a value interpolated from yMax to yMin. Swapping top and bottom would go unnoticed on a symmetrical frame, so an asymmetrical one is the case worth testing.

An image with only left and right borders has rows of zero height at top and bottom. I leave out any cell without area, so such an image draws three cells and one with no borders draws one. That spares MUIMeshClipper triangles without area. I expect the clipper to handle any triangle list, since it takes the triangles by reference, but it still has to be checked with more than two triangles and with an empty list, which a zero-width image now produces.

The borders need a texture to be measured against, so without a texture asset or its texture the image falls back to the plain quad. I also give the 0.01 factor a name, because the natural size of a sprite and the size of its borders must agree: a scale-9 image sized from its own texture at scale 1 then looks just like the plain quad. The arithmetic in MakeSpriteSizeBasedOnTextureSize is otherwise unchanged.

The flag and borders are plain public fields, and assigning them does not ask for a rebuild. Two small setters fill that gap, one for the flag and one for the four borders, both marking the mesh as stale. The border setter leaves the flag alone, so a caller can prepare borders before turning the effect on. The fields keep their names, and MUIProgressBar goes on reading them directly. It divides the border sums by its original width or height, so whether it means texture pixels or units there should be checked; that is its own matter.

The visible change for existing content is that images already marked scale-9 stop smearing, which is the aim. A test should pin the four cuts for the wide and the narrow example, an asymmetrical top and bottom, a negative width, borders larger than the shown part, and the three-cell case. It should also check that an image without the flag still yields four vertices and six indices when unclipped, and that changing the borders at runtime leads to a rebuild.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A textured quad of width by height around its anchor, tinted by color and alpha, cut by the clip
-/// rect. The mesh is rebuilt in LateUpdate after any change.
+/// A textured quad of width by height around its anchor, split into nine cells when the image is
+/// scale-9, tinted by color and alpha, cut by the clip rect. The mesh is rebuilt in LateUpdate after
+/// any change.
 /// </summary>
 [AddComponentMenu("")]
 [ExecuteInEditMode]
@@ -18,7 +20,9 @@
 	public bool isGray;
 
 	/// <summary>
-	/// Border sizes in texture pixels that keep their size when a scale-9 image is stretched.
+	/// Border sizes in texture pixels, measured in from the edges of the shown part. They keep their
+	/// size, 100 pixels a unit, when a scale-9 image is stretched, and shrink only when the image is
+	/// too small to hold them.
 	/// </summary>
 	public bool isScale9;
 	public float scale9borderLeft;
@@ -30,6 +34,11 @@
 	protected MeshRenderer mr;
 	protected Mesh mesh;
 	bool visible = true;
+
+	/// <summary>
+	/// Size of one texture pixel at 100 pixels a unit.
+	/// </summary>
+	const float unitsPerPixel = 0.01f;
 
 	void Awake()
 	{
@@ -91,8 +100,8 @@
 	{
 		if (textureAsset == null || textureAsset.texture == null)
 			return;
-		width = textureAsset.texture.width * texCoords.width * 0.01f * scale;
-		height = textureAsset.texture.height * texCoords.height * 0.01f * scale;
+		width = textureAsset.texture.width * texCoords.width * unitsPerPixel * scale;
+		height = textureAsset.texture.height * texCoords.height * unitsPerPixel * scale;
 		needsRebuild = true;
 	}
 
@@ -103,6 +112,27 @@
 			isGray = gray;
 			needsRebuild = true;
 		}
+	}
+
+	public void SetScale9(bool scale9)
+	{
+		if (isScale9 != scale9)
+		{
+			isScale9 = scale9;
+			needsRebuild = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale-9 borders in texture pixels. They show only while the image is scale-9.
+	/// </summary>
+	public void SetScale9Borders(float left, float right, float top, float bottom)
+	{
+		scale9borderLeft = left;
+		scale9borderRight = right;
+		scale9borderTop = top;
+		scale9borderBottom = bottom;
+		needsRebuild = true;
 	}
 
 	public void Show()
@@ -125,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Two triangles over the anchored rectangle, clipped to clipRect when it has an area.
+	/// Two triangles over the anchored rectangle, or two for each cell of a scale-9 image, clipped to
+	/// clipRect when it has an area.
 	/// </summary>
 	public virtual void RebuildMesh()
 	{
@@ -159,6 +190,10 @@
 		};
 		int[] triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 
+		// Borders are texture pixels, so without a texture the plain quad stays.
+		if (isScale9 && textureAsset != null && textureAsset.texture != null)
+			BuildScale9(anchor, out vertices, out uvs, out triangles);
+
 		if (clipRect.width > 0f && clipRect.height > 0f)
 		{
 			float left = clipRect.xMin - transform.position.x;
@@ -186,4 +221,76 @@
 
 		mr.sharedMaterial = textureAsset != null ? textureAsset.GetMat(isGray, adjColor.a) : null;
 	}
+
+	/// <summary>
+	/// Up to nine cells over the anchored rectangle: corners keep their size, edges stretch along
+	/// their length, the middle stretches both ways. Cells without area are left out.
+	/// </summary>
+	void BuildScale9(Vector3 anchor, out Vector3[] vertices, out Vector2[] uvs, out int[] triangles)
+	{
+		float shownWidth = textureAsset.texture.width * Mathf.Abs(texCoords.width);
+		float shownHeight = textureAsset.texture.height * Mathf.Abs(texCoords.height);
+		float[] xs, us, ys, vs;
+		GetScale9Cuts(width, shownWidth, scale9borderLeft, scale9borderRight, out xs, out us);
+		GetScale9Cuts(height, shownHeight, scale9borderBottom, scale9borderTop, out ys, out vs);
+
+		vertices = new Vector3[16];
+		uvs = new Vector2[16];
+		for (int i = 0; i < 16; ++i)
+		{
+			int col = i % 4;
+			int row = i / 4;
+			vertices[i] = anchor + new Vector3(xs[col], ys[row], 0f);
+			// Rows go up from the bottom, texCoords count down from the top.
+			uvs[i] = new Vector2(
+				Mathf.Lerp(texCoords.xMin, texCoords.xMax, us[col]),
+				1f - Mathf.Lerp(texCoords.yMax, texCoords.yMin, vs[row]));
+		}
+
+		List<int> cells = new List<int>();
+		for (int row = 0; row < 3; ++row)
+		{
+			for (int col = 0; col < 3; ++col)
+			{
+				if (xs[col] == xs[col + 1] || ys[row] == ys[row + 1])
+					continue;
+				int first = row * 4 + col;
+				cells.AddRange(new int[] { first, first + 4, first + 5, first, first + 5, first + 1 });
+			}
+		}
+		triangles = cells.ToArray();
+	}
+
+	/// <summary>
+	/// The four cuts of a scale-9 image along one axis: positions around the anchor and the matching
+	/// fractions of the shown texture.
+	/// </summary>
+	static void GetScale9Cuts(float size, float shownPixels, float startBorder, float endBorder,
+		out float[] positions, out float[] fractions)
+	{
+		float half = size * 0.5f;
+		positions = new float[] { -half, -half, half, half };
+		fractions = new float[] { 0f, 0f, 1f, 1f };
+
+		startBorder = Mathf.Max(0f, startBorder);
+		endBorder = Mathf.Max(0f, endBorder);
+		float borderSum = startBorder + endBorder;
+		if (borderSum <= 0f || shownPixels <= 0f)
+			return;
+
+		// Borders larger than the shown part would overlap in the texture.
+		if (borderSum > shownPixels)
+		{
+			startBorder *= shownPixels / borderSum;
+			endBorder *= shownPixels / borderSum;
+			borderSum = shownPixels;
+		}
+
+		// Shrink the borders when the image cannot hold both; a mirrored image has a negative size.
+		float borderScale = Mathf.Min(unitsPerPixel, Mathf.Abs(size) / borderSum) * Mathf.Sign(size);
+		positions[1] += startBorder * borderScale;
+		positions[2] -= endBorder * borderScale;
+		fractions[1] = startBorder / shownPixels;
+		fractions[2] = 1f - endBorder / shownPixels;
+	}
 }
